When an explosion fades out its pieces, the hiding only works if exactly one piece is due per frame. If a slow frame makes several due at once, the wrong pieces are hidden, some are hidden twice while others are never hidden, and a large spike can ask for a child that does not exist. The fade should also keep pace so every piece is hidden before the lifetime ends.

FadeInOrder adds Time.deltaTime to timer each frame. Once timer passes hideOne, it works out how many children are due (count) and hides that many in a loop. The child index, though, mixes the loop counter j with chargeTime. An even chargeTime hides child j + chargeTime / 2, and an odd one hides child childCount - j - chargeTime/2 - 1, clamped. Since chargeTime already rises by one for every child hidden, adding j counts the same progress twice. This is harmless only when count is 1, which is the only case the "0, 3, 1, 2" comment describes.

Take four children and a lifeTime of 4, so hideOne is 0.5. Suppose a frame ends with timer at 1.1. Then count is 2. With j = 0 and chargeTime 0, child 0 is hidden. With j = 1 and chargeTime 1, the index is 4 - 1 - 0 - 1 = 2, so child 2 is hidden where child 3 was meant. The single step after the next, chargeTime 3, gives 4 - 0 - 1 - 1 = 2 again, so child 3 is never hidden. The even branch is not clamped at all. With count 6 on the same four children, j = 4 and chargeTime 4 ask for child 6, and GetChild throws, which ends the coroutine. There is a second problem: timer is set back to 0 after each step, so the 0.1 left over in that example is lost. These losses add up, and the last children can still be visible when Update deactivates the object.

The fix is to take the index from chargeTime alone. An even chargeTime hides child chargeTime / 2, and an odd one hides child childCount - chargeTime/2 - 1. The inner loop and the outer while also stop once chargeTime reaches the number of children. Then no child is hidden twice, none is skipped, and no index goes past the last child, however many are due in one frame. Keeping the j-based formula and just widening the clamp would not help: the clamp only hides the overflow while hiding the same child again. I also subtract count * hideOne from timer instead of resetting it, so the leftover time carries into the next step and the pace matches the spacing the comment promises.

I read transform.childCount once into a local. With no children the loop condition is false at once and the coroutine ends, so the "nothing is hidden" remark stays true without relying on an infinite step. With an odd number of children the middle one comes last. For five children the order is 0, 4, 1, 3, 2. The order comment should say that it holds whatever the frame timing. Awake already records the children by index and OnDisable restores them by index, so nothing else needs to change.

A test should drive the fade with a single large deltaTime and check that each child is deactivated exactly once and that nothing throws. It should also check that one-step-per-frame timing with four children still gives the order 0, 3, 1, 2.

@@ -152,12 +152,12 @@
 	{
 		
 		// Spreads the hiding over the second half of the lifetime: lifeTime 4 with 4 children
-		// hides one child every 0.5 seconds. With no children the step is infinite and nothing is
-		// hidden.
-		float hideOne = lifeTime / 2/ transform.childCount;
+		// hides one child every 0.5 seconds. With no children nothing is hidden.
+		int childCount = transform.childCount;
+		float hideOne = lifeTime / 2/ childCount;
 		float timer = 0f;
 		int chargeTime = 0;
-		while (currentTime < lifeTime) {
+		while (currentTime < lifeTime && chargeTime < childCount) {
 
 			timer+=Time.deltaTime;
 
@@ -165,17 +165,18 @@
 			if(hideOne < timer)
 			{
 				int count = (int)(timer/hideOne);
-				for (int j = 0; j < count; j++) 
+				for (int j = 0; j < count && chargeTime < childCount; j++) 
 				{
-					// Alternates between the two ends: with 4 children and one hide per step, the
-					// order is child 0, 3, 1, 2.
+					// Alternates between the two ends: with 4 children the order is child 0, 3, 1, 2,
+					// however many of them fall due in one frame. Each child is hidden once.
 					if(chargeTime % 2 == 0)
-						transform.GetChild(j + chargeTime / 2).gameObject.SetActive(false);
+						transform.GetChild(chargeTime / 2).gameObject.SetActive(false);
 						else
-							transform.GetChild(Mathf.Clamp(transform.childCount - j - chargeTime/2 - 1, 0, transform.childCount -1)).gameObject.SetActive(false);
+							transform.GetChild(childCount - chargeTime/2 - 1).gameObject.SetActive(false);
 						chargeTime++;
 				}
-				timer = 0;
+				// Keeps the leftover time so the steps stay on the hideOne spacing.
+				timer -= count * hideOne;
 			}
 			yield return new WaitForEndOfFrame();
 		}
